When separators are added to several Gantt activities at once, each activity gets the separator style previewed for that activity alone, so one action can leave a set of separators that do not match. A caller should be able to name one activity whose separator style is used for the whole set, so that the result looks uniform. Removing separators, and adding them without naming such an activity, must work exactly as today.

Today `Execute` builds a dictionary from `command.ActivityKeys`, and the value for each key is whatever `PreviewSwimlaneSeparatorStyle` returns for that same key. The style is therefore always decided activity by activity. If the inspector answers differently for two selected activities, which it probably does when they sit on different levels or are formatted differently, the user gets two different looking separators from one action. The command carries only the page object, the keys and the add flag, so a caller has no means of asking for anything else.

What is missing is one optional piece of information: the activity whose style counts for all. I put it on the command as `StyleSourceActivityKey`, a nullable init property in the record body, and not as a fourth positional parameter. The toggle view model constructs the command with three arguments, once with true and once with false, and both calls keep compiling and leave the property null. The generated constructor and deconstruction also keep their shape. Record equality does take the property into account, which is right, since two commands with different style sources ask for different things.

A small static helper, `GetStyleSourceKey`, decides which activity the inspector is asked about. For a removal it returns the activity itself, whatever the property says, because there is no new separator to style and I want the removing path to hand over the same styles as now. For an addition it returns the named activity, or the activity itself when none is named. Only the argument to the preview changes; the dictionary is still keyed by the activities that receive separators, and the process still gets the same three arguments.

An alternative is to preview the shared style once and put that one result under every key. That saves a few calls, but it would make all entries refer to one object if the style is a reference type, and I would first have to check that the process never alters a style in place. Asking the inspector once per activity, only with a different key, keeps the present pattern of one preview result per entry. Letting callers pass a finished style is another option, but that would move the inspector's work out to them.

Take activities A and B with the add flag true. The present lines preview A for A and B for B. With the new lines and no source named, the same two previews happen. With A named as source, A is previewed for both entries, so B gets A's style. With A named but the add flag false, the previews are again A for A and B for B. The source need not be among the selected keys: naming C with A and B selected previews C twice, and C itself gets no separator, as it is not a key in the dictionary.

The limits on the key list stay: a repeated activity still makes `ToDictionary` throw, and an empty array still yields an empty dictionary, with no preview even if a source is named. How the inspector reacts to a source that does not belong to the page object still has to be checked; I let its answer or exception pass through. Tests should pin down the keys the inspector is asked about in the four cases above, and that the dictionary holds exactly the selected activities.

@@ -3,6 +3,9 @@
  * asks the style inspector to preview a swimlane separator style for each activity key. It then
  * hands those styles, the add flag and a swimlane key generator to a process that runs on the
  * Gantt page object.
+ * When separators are added, the command may name one activity as the style source. The style
+ * previewed for that activity is then used for every activity key, so that all separators of the
+ * set look alike.
  */
 using System.Collections.Immutable;
 using System.Linq;
@@ -19,7 +22,16 @@
 
 namespace Dratanor.Oak.Core.Commands
 {
-    public sealed record SetGanttSeparatorForActivitiesCommand(PageObjectKey PageObjectKey, ImmutableArray<StructureDimensionKey> ActivityKeys, bool AddSeparator);
+    public sealed record SetGanttSeparatorForActivitiesCommand(PageObjectKey PageObjectKey, ImmutableArray<StructureDimensionKey> ActivityKeys, bool AddSeparator)
+    {
+        /// <summary>
+        /// The activity whose separator style is used for all added separators. It does not have to
+        /// be one of the <see cref="ActivityKeys"/>, and it gets no separator by being named here.
+        /// If it is null, each activity gets the style previewed for itself. It has no effect when
+        /// separators are removed.
+        /// </summary>
+        public StructureDimensionKey? StyleSourceActivityKey { get; init; }
+    }
 
     [VisualizeProgress]
     [TrackMetric("{E9DDD4CA-B99E-4CF6-9A24-BF6C4D87340A}")]
@@ -46,10 +58,25 @@
             // each activity at most once. An empty array gives an empty dictionary. The styles are
             // previewed before the process runs.
             var separatorStyles = command.ActivityKeys.ToDictionary(o => o,
-                o => _ganttStyleInspector.PreviewSwimlaneSeparatorStyle(command.PageObjectKey, o));
+                o => _ganttStyleInspector.PreviewSwimlaneSeparatorStyle(command.PageObjectKey, GetStyleSourceKey(command, o)));
 
             commandContext.Run(ChangePageObjectProcess.Create<GanttObject>(command.PageObjectKey,
                 new SetGanttActivitiesSeparatorProcess(separatorStyles, command.AddSeparator, _swimlaneKeyGenerator)));
         }
+
+        /// <summary>
+        /// Returns the activity for which the style inspector is asked when the separator style of
+        /// the given activity is needed.
+        /// </summary>
+        private static StructureDimensionKey GetStyleSourceKey(SetGanttSeparatorForActivitiesCommand command, StructureDimensionKey activityKey)
+        {
+            // A removal creates no separator that could match the others, so the source is ignored.
+            if (!command.AddSeparator)
+            {
+                return activityKey;
+            }
+
+            return command.StyleSourceActivityKey ?? activityKey;
+        }
     }
 }
